The spin update in Projectile.AdvanceFrame repeats the same rotation line in three branches. The only difference between them is the sign of angularVelocity. This makes it easy to change one copy and miss the others. The signed spin rate should be worked out in one place, with behaviour unchanged.

Each frame, AdvanceFrame rotates `direction` by an angle built from `angularVelocity * Mathf.Deg2Rad * MechFairy.FrameTimestep`. It does this in an if / else-if / else chain. When `flipAngularVelocityWithDirection` is false, it uses the positive rate. When it is true and `initiallyFacingRight` is true, it again uses the positive rate. Only the remaining case, flipping enabled and the shot facing left, negates it. So three nearly identical `Quaternion.EulerAngles` lines express one decision: whether the spin is mirrored. The explanatory comment about radians sits on only one of them.

I want to move that decision into a small private method next to `Start`, since `Start` is where `initiallyFacingRight` gets set. The method returns `-angularVelocity` when flipping is on and the shot started facing left, and returns `angularVelocity` otherwise. The frame update then becomes a single rotation line that calls it. I could instead compute a ±1 sign inline in AdvanceFrame. A named method keeps AdvanceFrame shorter, though, and puts the mirroring rule in one readable spot. Merging the first two branches with an `||` would still leave two copies of the rotation expression, so that option does not remove the duplication.

The behaviour must stay exactly the same. Negating `angularVelocity` before the multiplications gives the same float as negating afterwards, because sign flips are exact. Take `angularVelocity = 90`, flipping on and the shot facing left. Both the current code and the new code rotate by -90 degrees per second times the timestep. With flipping off and the shot facing left, both rotate by +90. With flipping on and the shot facing right, both rotate by +90. The method must be private and must not be virtual, so subclasses see no new surface. Callers that set fields such as `shotVelocity` or `lifeTime` are unaffected.

A test can fix the behaviour for three cases: a leftward shot with flipping enabled, a leftward shot with flipping disabled, and a rightward shot. After one frame with a nonzero `angularVelocity`, the test checks that `direction` turned the expected way. The radians comment stays with the single remaining rotation line.

@@ -34,6 +34,16 @@
 		initiallyFacingRight = direction.x >= 0.0f;	
 	}
 	
+	// spin is mirrored for shots that started facing left, unless flipping is disabled
+	float SignedAngularVelocity ()
+	{
+		if (flipAngularVelocityWithDirection == true && initiallyFacingRight == false)
+		{
+			return -angularVelocity;
+		}
+		return angularVelocity;
+	}
+	
 	public override void AdvanceFrame ()
 	{
 		// die if we've been alive for too long
@@ -66,19 +76,8 @@
 		}
 		
 		// update our direction of travel with our angular velocity
-		if (flipAngularVelocityWithDirection == false)
-		{
-			// Quaternion.EulerAngles takes radians, hence the degree conversion.
-			direction = Quaternion.EulerAngles(0.0f, 0.0f, angularVelocity * Mathf.Deg2Rad * MechFairy.FrameTimestep) * direction;
-		}
-		else if (initiallyFacingRight == true)
-		{
-			direction = Quaternion.EulerAngles(0.0f, 0.0f, angularVelocity * Mathf.Deg2Rad * MechFairy.FrameTimestep) * direction;	
-		}
-		else
-		{
-			direction = Quaternion.EulerAngles(0.0f, 0.0f, -angularVelocity * Mathf.Deg2Rad * MechFairy.FrameTimestep) * direction;			
-		}
+		// Quaternion.EulerAngles takes radians, hence the degree conversion.
+		direction = Quaternion.EulerAngles(0.0f, 0.0f, SignedAngularVelocity() * Mathf.Deg2Rad * MechFairy.FrameTimestep) * direction;
 				
 		base.AdvanceFrame ();
 	}
